The image property control always decodes a picture at its full pixel size, even when it is only shown as a small preview, so a large photo wastes memory. Let the host cap the preview's width. Smaller pictures, the default behaviour and the property value must stay unchanged.

The control builds a `BitmapImage` over a `MemoryStream` of the property's bytes, and nothing between `BeginInit` and the cache setup asks for a smaller decode. A 6000 by 4000 photo therefore becomes a bitmap of that size, about 96 MB at four bytes per pixel, though a property grid row probably shows it far smaller. The host has no way to ask for less: the public members here are the two commands and `ImageSourceProperty`.

I add an integer property, `MaxPreviewPixelWidth`, rather than a constructor parameter. The presenter builder constructs the control with just the picture selection service, and that call keeps compiling and keeps getting a full-size decode because the property defaults to 0. Zero or a negative number means no limit. WPF already has the right tool in `DecodePixelWidth`; setting only the width lets it work out the height and keep the proportions. Shrinking the bytes themselves would be wrong, since they are the property's value and not merely its picture on screen.

The catch is that `DecodePixelWidth` also enlarges. With a limit of 300, a 64 pixel icon would be blown up to 300. So I first read the picture's own width through a `BitmapFrame` with delayed creation, set the decode width only if the picture is wider, and rewind the stream so that the real decode starts at the beginning. With a limit of 300 the large photo becomes 300 by 200, about 240 KB, while the icon stays at 64 and a picture exactly 300 wide is left alone. Without a limit the extra read does not happen at all.

The limit is read when a picture is decoded, so changing it later affects the next picture and not the one on screen; the property's comment says so. Bytes that are no picture may now fail at the width read instead of at the decode, so I should check that this still lands in the same error handling. Tests should pin the default, a wider picture, a narrower one, one exactly at the limit, and that the value's bytes are the same afterwards.

@@ -42,6 +42,12 @@
 		public DelegateCommand EditImageCommand { get; }
 
 		public DelegateCommand ResetImageCommand { get; }
+
+		/// <summary>
+		/// Widest preview to decode, in pixels. Zero or less means no limit. Applies from the next
+		/// picture that is decoded; the bytes of the property value are never resized.
+		/// </summary>
+		public int MaxPreviewPixelWidth { get; set; }
 
 		public ImageSource ImageSourceProperty
         {
@@ -90,6 +96,22 @@
 				{ 
 					var imageWillBeSet = new System.Windows.Media.Imaging.BitmapImage();
 					imageWillBeSet.BeginInit();
+					if (MaxPreviewPixelWidth > 0)
+					{
+						// DecodePixelWidth would also scale a narrower picture up, so it is set only
+						// when the picture is wider than the limit.
+						var frame = System.Windows.Media.Imaging.BitmapFrame.Create(
+							stream,
+							System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
+							System.Windows.Media.Imaging.BitmapCacheOption.None);
+						if (frame.PixelWidth > MaxPreviewPixelWidth)
+						{
+							imageWillBeSet.DecodePixelWidth = MaxPreviewPixelWidth;
+						}
+
+						stream.Position = 0;
+					}
+
 					// With OnLoad, EndInit reads the whole stream, so the MemoryStream can be
 					// disposed when the using block ends; Freeze makes the bitmap immutable and
 					// usable from other threads.
